Showing the mission-complete panel builds the medal and score counters by putting "0" in front of the number one character at a time. Each padding digit makes a new string, so a small count makes several throwaway strings. They are created just as play is frozen and the panel appears, which is where a garbage-collection pause is most visible on mobile. The counters should be built without that churn. The text must stay exactly the same: at least six digits for the medal count, at least seven for the score, with longer or negative values shown as they are today.

In show_MissionComplete the medal count comes from DataGame.instance.get_Medal().ToString(). A loop then runs from strMedal.Length - 1 while i < 5 and prepends "0" on each pass. The score gets the same treatment from i_highscore.ToString(), with the bound i < 6. Strings are immutable, so every pass allocates a new string and drops the old one. A medal count of 3 gives the string "3", then "03", "003", "0003", "00003" and "000003", which is six strings where one would do. A score of 42 gives "42" and five more. This runs once per mission end, but it runs at the moment the game is paused and the panel is switched on. Garbage made there builds toward a collection that can stall the panel's first frames.

First I want the exact lengths the loops produce. The medal loop starts at Length - 1 and stops before 5, so it adds 6 - Length zeros when Length is below 6 and none otherwise. The medal text therefore has at least six characters. For the same reason the score has at least seven. Values that are already longer pass through as they are: a score of 12345678 stays "12345678". A negative value keeps its minus sign in place and gets the zeros in front of it. A medal count of -5 becomes "-5" with four zeros before it, giving "0000-5". Odd as that is, it is today's output, so the new code has to match it.

The obvious replacement is PadLeft, which makes one padded string. It would still make the intermediate ToString result as well. I would rather write the digits straight into a small static char buffer, right-aligned, and build one string from the filled slice. That gives exactly one allocation per counter. The buffer holds 21 chars, enough for any long with its sign. I take the value as long so the helper compiles whether get_Medal and i_highscore are int or long. They are probably int, which widens silently. To find the magnitude I use (ulong)(-(value + 1)) + 1 so that the most negative value does not overflow on negation.

The helper works in three steps. It writes digits from the end of the buffer, least significant first, with a do/while so that zero still produces "0". If the value is negative it then writes '-'. Last it fills with '0' down to end - width, and only if that is still to the left of where it is. That order gives "0000-5" for -5 at width 6, as the old loops did. The start is clamped at zero, so a width larger than the buffer cannot index outside it. Both call sites pass 6 and 7, so this is only a guard.

A shared static buffer is safe here because Unity calls these UI handlers on the main thread, and the helper finishes copying out of the buffer before it returns. The two call sites pass their widths as plain numbers, with a short comment saying the medal shows at least six digits and the score at least seven. The old loop bounds of 5 and 6 hid that rule. txtScore1 and txtScore2 still get the same single string object, as they do now.

The callers need nothing new. HandleUIGame calls show_MissionComplete with no arguments, and the signature and public fields stay as they are. onClick_btnOK, onClick_btnOK2 and the mission flow the tests drive are not touched. The helper is private and static, so no other class comes to depend on it.

Two examples. A medal count of 7 and a score of 1500: the old code makes "7" and then five padded copies ending in "000007", and "1500" and then three copies ending in "0001500". The new code writes '7' into the last slot, fills five zeros in front and makes "000007" once. For the score it writes '1','5','0','0' and three zeros and makes "0001500" once. A score of 0 gives "0000000" both ways.

A test should pin the text for zero, a value one digit short of the width, a value exactly the width, a value longer than the width and a negative value, for both counters. For example a medal count of 123456 should stay "123456", and 1234567 should stay "1234567".

@@ -16,6 +16,9 @@
     public GameObject UI2;
     public Text text_Medal;
 
+    // Scratch space for the zero-padded counters; 21 chars covers any long plus its sign.
+    private static readonly char[] padBuffer = new char[21];
+
     private void Awake()
     {
         instance = this;
@@ -26,18 +29,11 @@
         UI1.SetActive(true);
         UI2.SetActive(false);
 
-        string strMedal = DataGame.instance.get_Medal().ToString();
-        for (int i = strMedal.Length - 1; i < 5; i++)
-        {
-            strMedal = "0" + strMedal;
-        }
+        // Medal count shows at least 6 digits, score at least 7.
+        string strMedal = formatPadded(DataGame.instance.get_Medal(), 6);
         text_Medal.text = strMedal;
 
-        string strScore = DataGame.instance.i_highscore.ToString();
-        for (int i = strScore.Length - 1; i < 6; i++)
-        {
-            strScore = "0" + strScore;
-        }
+        string strScore = formatPadded(DataGame.instance.i_highscore, 7);
         txtScore1.text = strScore;
         txtScore2.text = strScore;
     }
@@ -70,4 +66,30 @@
     public void onClick_ShareFB()
     {
     }
+
+    // Writes value right-aligned into padBuffer and fills with '0' up to width, so each counter
+    // is built as a single string instead of one per padding digit. A minus sign stays after the
+    // zeros, matching the earlier output ("-5" at width 6 gives "0000-5").
+    private static string formatPadded(long value, int width)
+    {
+        int end = padBuffer.Length;
+        int pos = end;
+        bool negative = value < 0;
+        ulong magnitude = negative ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+        do
+        {
+            padBuffer[--pos] = (char)('0' + (int)(magnitude % 10UL));
+            magnitude /= 10UL;
+        } while (magnitude != 0UL);
+        if (negative)
+        {
+            padBuffer[--pos] = '-';
+        }
+        int start = width < end ? end - width : 0;
+        while (pos > start)
+        {
+            padBuffer[--pos] = '0';
+        }
+        return new string(padBuffer, pos, end - pos);
+    }
 }
